The test helper can only move the game forward by fixed numbers of frames. Tests that need the game to reach a state, show a text, log a line or unlock a button guess a frame count and assert afterwards. A guess that is too short fails with a bare type or equality mismatch that says nothing about where the game got stuck. A guess that is too long wastes time.

The helper should let a test wait until such a condition holds, within a time limit. On timeout the failure should report the current frame, the state, the lives left and the end of the captured log.

Right now a session only advances through `Frames(count)` and `Wait(seconds)`. `Wait` turns seconds into a frame count with `Mathf.RoundToInt(seconds / FrameTime)`, so `Wait(2f)` always runs exactly 120 frames. `Play` clicks the play button, runs `Frames(3)` and then asserts `Assert.IsType<GameStateGameplay>(CurrentState)`. `Carve` ends with a fixed `Wait(1f)`. Callers follow the same pattern. They run `game.Wait(2f)` and then `Assert.IsType<GameStateMenu>(TestGame.CurrentState)`, or compare `TestGame.Text("LevelText")` with an expected string. They also look for log lines with `Logged` or `Count`. Every such check is a bet that the game finishes the transition within the chosen number of frames.

That bet has two costs. If the game needs a few more frames, for example because a fade or a delayed coroutine runs longer, the assertion fails. The message then only says that one type was expected and another was found, or that "10" differs from "11". It does not say which frame the session reached, how many lives were left, or what the game logged just before. If the test uses a generous count instead, every run pays for all those frames even when the condition held much earlier. The helper captures the whole console log and can reach the game's singletons, so it has everything needed both to wait only as long as necessary and to explain a failure well.

I want one general primitive: run frames until a predicate holds, with a limit given in seconds of game time. It returns the number of frames it ran and fails through xunit when the limit passes. The predicate is checked before each frame, so a condition that already holds costs zero frames. The limit is converted the same way `Wait` converts seconds, so the default of 10 seconds means 600 frames at `FrameTime`. The loop counts frames it has run. When that count reaches the limit and the condition still fails, it calls `Assert.True(false, message)`. That throws, and the test stops there. I use `Assert.True(false, ...)` rather than newer assertion helpers because it exists in every xunit version and the file already leans on `Assert`.

I considered putting retries into `Play` and `Click` themselves, but that changes how many frames existing callers run. After `Play`, tests go on with `game.Frames(20)` or start carving, and some compare counts such as how often "Sound: GameStart (" was logged. Shifting the frame position of `Play` could move those numbers. So `Play`, `Click`, `Wait` and `Carve` keep their current behaviour exactly, and the waits are new entry points that tests opt into.

On top of the primitive come the waits tests actually need. The first waits for a state type, constrained to `State` like `CurrentState`, and returns the state cast to that type so a test can inspect it. The second waits for a text component named by game object to read an exact string, matching how `Text(name)` is used today. The third waits for a button to exist and be interactable and then clicks it through the existing `Click`, so the existing "is locked" assertion still stands behind it. The fourth waits for a log line. That one needs care, because `Logged(text)` stays true once the text appeared, until `ClearLog` empties the log. Waiting on it would return at once for a message from an earlier level or an earlier click. So the log wait records `Count(text)` when it starts and waits until the count grows, which means it always waits for a new occurrence and runs at least one frame.

That brings up `Count`. It currently calls the `Log` property, which is `_log.ToString()`, once for the first `IndexOf` and again on every loop step. For k occurrences in a long log it copies the whole buffer k + 1 times. As a one-off assertion that is harmless. Inside a wait that calls it every frame, for up to 600 frames, it becomes quadratic in the size of the log. I take one snapshot of `Log` into a local at the top and search that. The result is identical, since nothing writes to the log between the calls, and the cost per call becomes one copy.

For the failure message I want the frame number, so the session keeps a public `Frame` counter, read-only from outside. `Frames` increments it once per engine frame. The constructor already runs `Frames(1)`, so a new session reports frame 1 after start. `Restart` builds a fresh `TestGame`, so the counter starts over with the new session, just as the log does. The description also gives the current state's type name and the lives from `Gameplay.CurrentLives`. It ends with the last twelve lines of the captured log, split on newlines and skipped with `Skip(Math.Max(0, lines.Length - 12))` so short logs come out whole.

Singletons can be missing when a wait fails, for instance in a menu where no gameplay manager is up yet. I check `GameLogic.Instance` and `GameplayManager.Instance` against null before touching them and print "none" or "-" instead. A null state likewise falls back to "none". A message built to explain a failure must not throw an unrelated NullReferenceException of its own.

The text and button waits look the object up every frame through `Find`, because the object may not exist yet when the wait begins. `Find` returns a plain null through `FirstOrDefault`. I check the game object and the component explicitly with `!=` rather than the `?.` operator, which would bypass Unity's own null comparison on components. The wait description names what was awaited, such as "LevelText to read \"11\"" or "RetryButton to be clickable", so the failure reads as a sentence about the game.

Take an example. Suppose a test waits for the menu after losing the last life, and the game returns to the menu 90 frames later. With the present style, `game.Wait(2f)` runs 120 frames and the `IsType` check passes. With the new wait the primitive returns 90 after running 90 frames. The test is shorter and still exact. Now suppose a change keeps the game in gameplay. The present style fails with a type mismatch naming `GameStateGameplay`. The new wait runs its 600 frames and fails with "Waited 10s for GameStateMenu in vain", followed by the frame number, the state `GameStateGameplay`, the lives count and the last log lines. Those usually name the sound or tracker event the game stopped at.

The file's opening comment describes what a session provides, so I add a line saying that it can also wait on conditions with a time limit. The doc comments on the new members say which side of a frame the check happens on and that the log wait needs a new occurrence, since those are the points a test author would otherwise get wrong.

What a test of the helper itself should pin down: a wait on a condition that already holds returns 0 and leaves `Frame` unchanged. A log wait for text logged before the call does not return until the text is logged again. A wait that times out throws an xunit failure whose message contains the awaited description and the current state name. Existing tests keep passing unchanged, because no existing member changes its frame count or its results.

@@ -1,5 +1,6 @@
 // Test helper: one play session of the game as the start joins it (GameScene built through the
 // engine stand-in's host calls), with its own PlayerPrefs file and the log captured.
+// Tests can also wait on a condition with a time limit; a wait that runs out reports where the game stands.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,11 @@
     readonly TextWriter _console = Console.Out;
 
     /// <summary>
+    ///     Engine frames run in this session so far, counting the one run on start.
+    /// </summary>
+    public int Frame { get; private set; }
+
+    /// <summary>
     ///     Starts the game, as a fresh process would: the game's static fields back to their first
     ///     values (Unity reloads them on play), no objects, no cached assets. Prefs given as
     ///     key/value pairs are saved before the start.
@@ -80,8 +86,9 @@
 
     public int Count(string text)
     {
+        string log = Log;
         int count = 0;
-        for (int i = Log.IndexOf(text); i >= 0; i = Log.IndexOf(text, i + text.Length))
+        for (int i = log.IndexOf(text); i >= 0; i = log.IndexOf(text, i + text.Length))
         {
             count++;
         }
@@ -95,10 +102,52 @@
         for (int i = 0; i < count; i++)
         {
             EngineHost.RunFrame(FrameTime);
+            Frame++;
         }
     }
 
     public void Wait(float seconds) => Frames(Mathf.RoundToInt(seconds / FrameTime));
+
+    /// <summary>
+    ///     Runs frames until `condition` holds, checking it before each frame, and returns the
+    ///     number of frames run (0 if it already holds). Fails with the frame, state, lives and end
+    ///     of the log if it does not hold within `timeout` seconds of game time.
+    /// </summary>
+    public int WaitUntil(Func<bool> condition, float timeout = 10f, string what = "the condition")
+    {
+        int limit = Mathf.RoundToInt(timeout / FrameTime);
+        int frames = 0;
+        while (!condition())
+        {
+            if (frames >= limit)
+            {
+                Assert.True(false, "Waited " + timeout + "s for " + what + " in vain (" + Describe() + ")");
+            }
+            Frames(1);
+            frames++;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    ///     Waits until `text` is logged anew: an occurrence logged before the call does not count.
+    /// </summary>
+    public int WaitForLog(string text, float timeout = 10f)
+    {
+        int before = Count(text);
+        return WaitUntil(() => Count(text) > before, timeout, "\"" + text + "\" in the log");
+    }
+
+    /// <summary>
+    ///     Waits until the Text on the object called `name` reads exactly `text`.
+    /// </summary>
+    public int WaitForText(string name, string text, float timeout = 10f) =>
+        WaitUntil(() =>
+        {
+            GameObject found = Find(name);
+            Text label = found != null ? found.GetComponent<Text>() : null;
+            return label != null && label.text == text;
+        }, timeout, name + " to read \"" + text + "\"");
 
     public static T Get<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
@@ -114,7 +163,30 @@
         button.onClick.Invoke();
     }
 
+    /// <summary>
+    ///     Waits until the button called `name` is there and unlocked, then clicks it.
+    /// </summary>
+    public void ClickWhenReady(string name, float timeout = 10f)
+    {
+        WaitUntil(() =>
+        {
+            GameObject found = Find(name);
+            Button button = found != null ? found.GetComponent<Button>() : null;
+            return button != null && button.interactable;
+        }, timeout, name + " to be clickable");
+        Click(name);
+    }
+
     public static State CurrentState => GameLogic.Instance.CurrentState;
+
+    /// <summary>
+    ///     Waits until the game is in a state of type T and returns that state.
+    /// </summary>
+    public T WaitFor<T>(float timeout = 10f) where T : State
+    {
+        WaitUntil(() => CurrentState is T, timeout, typeof(T).Name);
+        return (T)CurrentState;
+    }
 
     public static GameplayManager Gameplay => GameplayManager.Instance;
 
@@ -215,4 +287,16 @@
         EngineHost.Release();
         Wait(1f);
     }
+
+    /// <summary>
+    ///     Where the session stands, for failure messages: frame, state, lives and the last log lines.
+    /// </summary>
+    string Describe()
+    {
+        string state = GameLogic.Instance == null ? "none" : CurrentState?.GetType().Name ?? "none";
+        string lives = Gameplay == null ? "-" : Gameplay.CurrentLives.ToString();
+        string[] lines = Log.Split('\n');
+        return "frame " + Frame + ", state " + state + ", lives " + lives + ", log ends:\n" +
+            string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 12)));
+    }
 }
